A framing system's accessories are kept in lists counted on different bases: per elevation, per door frame or per door leaf. Nothing in the model turns those lists into the amounts one elevation needs, so every consumer has to work out the multiplication, and only the per-leaf basis is explained. Given an elevation's number of door frames and leaves, the framing system should report its total accessories, with each part number once and its quantities summed. Lists that do not apply contribute nothing, and an unrecognised basis fails clearly. Existing data and stored lists stay as they are.

An AccessoryList today is a Type and a list of AccessoryParts, and an AccessoryPart is a PartNumber and a Quantity. The quantity only means something together with the type of the list that holds it: four of a part on a DoorFrame list is four per frame, not four in the elevation. The model stores both halves of that calculation but never joins them, so the rule for reading a list lives with whoever consumes it.

The enum makes this harder than it needs to be. PerLeaf says it applies once for each leaf of an entrance, while PerElevation and DoorFrame carry no explanation. DoorFrame even breaks the "Per" naming, so a reader has to infer that it means once for each frame; given its neighbours, that is almost certainly the intent. CutListGenerator picks out the first PerElevation list itself, and the door-related lists are probably handled in a similar ad hoc way where they are handled at all. I want the meaning of each basis written down once, next to the data.

I split the work along the existing classes. AccessoryList knows its own Type, so it answers how many times it is needed for given frame and leaf counts, and it can return its parts scaled accordingly. AccessoryPart gets a small Times method that produces a scaled part. FramingSystem combines all its lists and sums by part number, because the same screw or clip can reasonably sit on both an elevation list and a door list, and an ordering total should show it once.

The obvious alternative is a property on the system holding the totals, but they depend on the elevation's doors, which a framing system does not know. A property would also be risky: these models look like they are stored and fingerprinted, and a new public property could leak into both. Methods taking two counts avoid that. I also keep the inputs as plain integers rather than an elevation or entrance type, so the model gains no dependency on the processing code.

Take a PerElevation list with two of A-1, a DoorFrame list with four of A-1 and one of H-3, and a PerLeaf list with three of H-3. At present a consumer gets just those raw entries: 2, 4, 1 and 3. For one frame and two leaves, GetAccessoryTotals returns A-1 with 2 + 4 = 6 and H-3 with 1 + 6 = 7. For an elevation with no doors, both counts are zero and the result is only A-1 with 2; H-3 is absent rather than present with a quantity of zero.

That last case is why GetPartsFor returns an empty list when the list is not needed, instead of multiplying by zero. The same check means a negative count yields no parts rather than negative quantities. A Type outside the three known members throws an InvalidOperationException naming the value, because quietly dropping a whole list would give a short order that nobody notices. If another basis is ever added to the enum, this switch is the one place that must learn it.

Two behaviours deserve attention. Every list counts, so two lists of the same type are both included, whereas the generator takes only the first PerElevation list; moving it over to the totals would therefore need a check that no system relies on the difference. I leave that caller alone here. Also, Times always creates a new AccessoryPart and the summing step creates another, so asking for totals never changes the quantities stored in the lists, and repeated calls give the same answer.

A test should pin down the mixed example above, including that A-1 appears once, and the doorless elevation where the door parts vanish. It should also assert that the source quantities are unchanged afterwards, that two lists of one type are added together, and that an undefined type value throws. Grouping keeps the order in which part numbers first appear, which is worth asserting too, since a stable order keeps printed lists comparable.

@@ -45,6 +45,23 @@
     public DateTime LastModified { get; set; }
 
     public string? LastModifiedBy { get; set; }
+
+    /// <summary>
+    /// The accessories one elevation needs in total, with one entry for each part number.
+    /// Lists that do not apply, such as the per-leaf list of an elevation without doors, add nothing.
+    /// </summary>
+    public List<AccessoryPart> GetAccessoryTotals(int doorFrameCount, int leafCount)
+    {
+        return AccessoryLists
+            .SelectMany(list => list.GetPartsFor(doorFrameCount, leafCount))
+            .GroupBy(part => part.PartNumber)
+            .Select(group => new AccessoryPart
+            {
+                PartNumber = group.Key,
+                Quantity = group.Sum(part => part.Quantity)
+            })
+            .ToList();
+    }
 }
 
 /// <summary>Glazing parts and their spacing for one glazing edge.</summary>
@@ -74,6 +91,27 @@
     public AccessoryType Type { get; set; }
 
     public List<AccessoryPart> AccessoryParts { get; set; } = [];
+
+    /// <summary>How many times the list is needed in an elevation with the given doors.</summary>
+    public int GetOccurrences(int doorFrameCount, int leafCount) => Type switch
+    {
+        AccessoryType.PerElevation => 1,
+        AccessoryType.DoorFrame => doorFrameCount,
+        AccessoryType.PerLeaf => leafCount,
+        _ => throw new InvalidOperationException($"Unknown accessory type '{Type}'.")
+    };
+
+    /// <summary>The parts of the list with their quantities for the whole elevation.</summary>
+    public List<AccessoryPart> GetPartsFor(int doorFrameCount, int leafCount)
+    {
+        var occurrences = GetOccurrences(doorFrameCount, leafCount);
+        if (occurrences <= 0)
+        {
+            return [];
+        }
+
+        return AccessoryParts.Select(part => part.Times(occurrences)).ToList();
+    }
 }
 
 public class AccessoryPart
@@ -81,11 +119,17 @@
     public string PartNumber { get; set; } = string.Empty;
 
     public int Quantity { get; set; }
+
+    /// <summary>A new part with the quantity multiplied by the given count.</summary>
+    public AccessoryPart Times(int count) =>
+        new() { PartNumber = PartNumber, Quantity = Quantity * count };
 }
 
 public enum AccessoryType
 {
+    /// <summary>Once for each elevation.</summary>
     PerElevation,
+    /// <summary>Once for each door frame.</summary>
     DoorFrame,
     /// <summary>Once for each leaf of an entrance.</summary>
     PerLeaf
